Translators have to copy a whole language file for every regional variant the game can report. When the selected language carries a regional suffix after an underscore, for instance Portuguese_Brazilian, only a file with exactly that name is read. A suite that ships Portuguese.json alone stays fully English for those players. A regional language should fall back to the file of its base language (the part before the underscore). Its own file, when present, should override that base line by line, whichever mod folder either file comes from. Languages without an underscore should behave exactly as now.

Today Load builds one file name per folder, Path.Combine(folder, lang + ".json"), and skips the folder if that file is missing. The game's selected language string is used verbatim. A regional name like Portuguese_Brazilian therefore only ever finds Portuguese_Brazilian.json. If no folder has one, exact stays empty and Load returns false. Active then turns translation off for that player, even when a perfectly good Portuguese.json sits right next to it. Nothing in the loader relates one language name to another.

The fix belongs in Load, because that is where language names become file names. T, Whole and the Localize postfix only see the finished exact table and templates, so they need no change. I want a small helper, FileNames, that turns the language into the ordered list of names to read. The base language comes first, taken as the part before the first underscore, and the full name comes last. "Deutsch" yields just Deutsch, so every language without an underscore reads exactly the files it reads today.

Load then reads that list and fills exact the same way it does now: later writes win. There are two ways to nest the loops, and they differ. If I kept the folder loop outside and read base then regional inside each folder, a later folder's base file could overwrite an earlier folder's regional line for the same key.

Take folder A, registered first, with Portuguese_Brazilian.json mapping "Back" to "Voltar", and folder B with Portuguese.json mapping "Back" to "Atrás". Per-folder nesting would end with "Atrás", which is the wrong answer for a Brazilian player. So the name loop goes outside: every folder's base file first, then every folder's regional file. A regional line then always beats a base line. Within one pass the old rule holds, and a later folder overwrites an earlier one. The folders summary currently says flatly that a later folder's line overwrites an earlier one. That is no longer the whole truth, so I qualify it there.

I considered asking mods to register an explicit fallback map, such as Chinese_Trad to Chinese. It would mean a new public call that every mod of the suite has to make identically. The underscore rule covers the common case with no caller involvement. A language whose base makes a poor stand-in can still ship its own complete file, which overrides every key it contains. Keys it lacks would come from the base file, and for close regional variants that is better than English.

Error handling stays as it is. Each file is still read inside its own try, and a broken file is logged with its path and skipped. A broken regional file therefore leaves the base lines in place rather than emptying the table.

The template pass and the sort run over exact after both passes. So a template key from the base file becomes a regex just as it would from the language's own file. A template whose key appears in both files gets the regional value, because exact already holds only the winner.

The return value changes in the intended way. A regional language whose folders hold only base files now has exact.Count > 0, so Load returns true and Active turns on. This is the visible difference for callers. The text-component code that checks RhLoc.Active before calling T and Fit will start translating and fitting for those players, as it should.

A few edge cases come from the string itself. A name that starts with an underscore gives cut == 0, and I skip it rather than read a file called ".json". A name ending in an underscore gives a proper base plus the odd full name, and the full name simply won't exist.

Language comes from Localization.instance.GetSelectedLanguage(). I doubt it is ever null, but I guard with string.IsNullOrEmpty before calling IndexOf. The helper then returns the name as is, so the path is built exactly as today's lang + ".json" builds it. "English" is still rejected in Active before Load runs, so English never reads a table.

For diagnosis I want a line in the log when fallback is in play. That way a translator can tell why a regional player sees base-language text. I add a separate info line after the sort, only when the name list has a base entry and something was loaded. It names the language and the base it falls back to. The existing summary line and its wording stay untouched. Cache clearing stays as it is. Load already clears cache whenever loadedLang differs, and switching between Portuguese and Portuguese_Brazilian is such a difference, so each reload rebuilds the table from the right files.

Here is a concrete before and after. The selected language is Portuguese_Brazilian, and the one registered folder holds only Portuguese.json with "Yes": "Sim". Today Load looks for Portuguese_Brazilian.json, finds nothing and returns false, so RhLoc.T("Yes") returns "Yes". With the new lines, the base pass loads "Yes" → "Sim" and the regional pass finds no file. Load returns true and T("Yes") returns "Sim". Add a Portuguese_Brazilian.json with "Yes": "Sim!" to the same folder, and T("Yes") returns "Sim!", while a key only in the base file still comes from Portuguese.json.

Tests should pin three things. The first is that fallback alone activates translation. The second is that the regional value beats the base value across two folders in both registration orders. The third is that a language without an underscore reads nothing but its own file. The existing test helper probably writes a single file per language, so the fallback cases likely need a variant that writes two files into separate folders before selecting the regional language.

@@ -2,8 +2,10 @@
  * Translates the suite's English interface strings into the game's selected language from JSON
  * files in registered folders, and runs the game's own Localize results through the same table.
  * AddFolder registers a folder and forces a reload. Active checks the language once per frame, and
- * Load reads each folder's language file into an exact table and builds regex templates from keys
- * with placeholders. T looks a string up exactly, trimmed, by template or line by line, and
+ * Load reads each folder's language file into an exact table (for a regional name such as
+ * Portuguese_Brazilian, every folder's base file Portuguese.json first, then the regional files
+ * over it) and builds regex templates from keys with placeholders. T looks a string up exactly,
+ * trimmed, by template or line by line, and
  * memoises the answer. Fit shrinks labels that overflow after translation.
  */
 using System;
@@ -19,11 +21,13 @@
 namespace NorriDor
 {
     // Translations for the parts of our own interface written in code, for every mod of the suite. Each mod registers a folder holding files like Deutsch.json: flat English keys, {0} placeholders kept in place like the game's.
+    // A language named like Base_Region also reads Base.json underneath its own file, so one base file serves every regional variant.
     public static class RhLoc
     {
         /// <summary>
         /// Registration order decides duplicate keys: a later folder's line overwrites an earlier
-        /// one in exact.
+        /// one in exact, except that a regional file's line always beats a base file's, whatever
+        /// folder either comes from.
         /// </summary>
         private static readonly List<string> folders = new List<string>();
         private static readonly Dictionary<string, string> exact = new Dictionary<string, string>();
@@ -92,24 +96,32 @@
             templates.Clear();
             cache.Clear();
 
-            foreach (var folder in folders)
-            {
-                var file = Path.Combine(folder, lang + ".json");
-                if (!File.Exists(file))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    foreach (var kv in Json(File.ReadAllText(file)))
-                    {
-                        exact[kv.Key] = kv.Value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning("Translation " + file + ": " + e.Message);
+            // The base language's files are read in every folder before any of the language's
+            // own, so a regional line overrides a base line whatever folder it comes from; within
+            // one pass a later folder still wins.
+            var names = FileNames(lang);
+            foreach (var name in names)
+            {
+                foreach (var folder in folders)
+                {
+                    var file = Path.Combine(folder, name + ".json");
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        foreach (var kv in Json(File.ReadAllText(file)))
+                        {
+                            exact[kv.Key] = kv.Value;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A broken file is skipped; lines already read from others stay.
+                        Plugin.Log.LogWarning("Translation " + file + ": " + e.Message);
+                    }
                 }
             }
 
@@ -139,12 +151,33 @@
             // Longest first so a specific line wins over a generic one.
             templates.Sort((a, b) => b.re.ToString().Length.CompareTo(a.re.ToString().Length));
 
+            if (names.Count > 1 && exact.Count > 0)
+            {
+                Plugin.Log.LogInfo($"{lang}: lines missing from its own files fall back to {names[0]}");
+            }
+
             if (exact.Count > 0)
             {
                 Plugin.Log.LogInfo($"{lang}: {exact.Count} translated lines from {folders.Count} Bravilor mods ({templates.Count} templates)");
             }
 
             return exact.Count > 0;
+        }
+
+        // The file names a language reads, base language first: "Portuguese_Brazilian" gives
+        // Portuguese, then Portuguese_Brazilian; "Deutsch" gives only Deutsch. The base is the
+        // part before the first underscore, and only a non-empty part counts.
+        private static List<string> FileNames(string lang)
+        {
+            var names = new List<string>();
+            int cut = string.IsNullOrEmpty(lang) ? -1 : lang.IndexOf('_');
+            if (cut > 0)
+            {
+                names.Add(lang.Substring(0, cut));
+            }
+
+            names.Add(lang);
+            return names;
         }
 
         /// <summary>
